When the data store supplies no usable time for the last tank pressure test, the last-tested text shows a nonsense date in year 1 or 2. Show "Unknown" for an out-of-range or missing time and "Invalid" for a malformed one, so operators aren't misled. Real dates must print as now.

The test time is stored with two internal markers. The else branch writes midnight on 1 January of year 1, and the catch writes the same moment in year 2 when the fields cannot form a date. GetTankPressureTestDate formats whatever is stored, so the markers come out looking like dates. The pressure system screen puts this string straight into its last-tested label beside a Passed or Failed result, so an operator sees an impossible date there instead of being told that the time is missing.

With the year 1 marker the present getter returns "1/01/1 0:00:00", and with the year 2 marker "1/01/2 0:00:00". Afterwards these become "Unknown" and "Invalid". A stored time of 7 March 2013, 9:05:03 matches neither marker, reaches the same format call and still gives "3/07/2013 9:05:03".

I translate the markers in the getter and keep storing them as DateTime values, because the stored field stays a plain date and the two failure cases remain distinct. Returning an empty string for both would be simpler, but it would leave a blank label and discard a distinction the storing code already makes. Since the getter now depends on the exact marker values, I give both markers a name and use those names where they are stored as well as where they are compared. Otherwise a later change to one literal would quietly bring the odd dates back.

A DateTime that has never been assigned equals the year 1 marker, so asking before any test time has been stored also gives "Unknown", which is the right answer. The getter's comment says that bad times print year 1 or 2, so it has to change too. Any other code that parses this string would notice the new words; that is unlikely for display text but still has to be checked. A test should pin down the unassigned case, an out-of-range year, an impossible date such as 31 February 2013, and one valid time with its exact padding.

@@ -573,13 +573,28 @@
 
 
        /// <summary>
+       /// Markers SetValuesDataStore stores when the packet holds no usable test time. The first
+       /// equals a DateTime that was never assigned, so it also covers the time before any packet.
+       /// </summary>
+       private static readonly DateTime c_TestTimeOutOfRange = new DateTime(1, 1, 1, 0, 0, 0);
+       private static readonly DateTime c_TestTimeInvalid = new DateTime(2, 1, 1, 0, 0, 0);
+
+       /// <summary>
        /// Day, minute and second are padded to two digits while month and hour are not; for
        /// example, month 3, day 7 and 9:05:03 print as "3/07/", the year, then " 9:05:03".
-       /// Out-of-range or invalid test times print year 1 or 2, the markers set in
-       /// SetValuesDataStore.
+       /// A missing or out-of-range test time gives "Unknown", and fields that DateTime rejected
+       /// give "Invalid".
        /// </summary>
        public string GetTankPressureTestDate()
        {
+           if (m_tankPressureTest.timeOfTest == c_TestTimeOutOfRange)
+           {
+               return "Unknown";
+           }
+           if (m_tankPressureTest.timeOfTest == c_TestTimeInvalid)
+           {
+               return "Invalid";
+           }
            return string.Format("{0}/{1:00}/{2} {3}:{4:00}:{5:00}",m_tankPressureTest.timeOfTest.Month, m_tankPressureTest.timeOfTest.Day,m_tankPressureTest.timeOfTest.Year,
                                m_tankPressureTest.timeOfTest.Hour,m_tankPressureTest.timeOfTest.Minute,m_tankPressureTest.timeOfTest.Second);
        }
@@ -960,12 +975,12 @@
                 }
                 else
                 {
-                    m_tankPressureTest.timeOfTest = new DateTime(1, 1, 1, 0, 0, 0);
+                    m_tankPressureTest.timeOfTest = c_TestTimeOutOfRange;
                 }
             }
             catch (Exception)
             {
-                m_tankPressureTest.timeOfTest = new DateTime(2, 1, 1, 0, 0, 0);
+                m_tankPressureTest.timeOfTest = c_TestTimeInvalid;
             }
             // Filter life and credits are copied as they are; credits are rounded only in their
             // getters.
